The methods that list an organisation's direct children take a nodeid, but the statements they run never use it. A child linked only to an unrelated node is therefore returned as well, and asking with two different nodes gives the same list. All five child listings should return only organisations linked to the given node, or to a node that counts as lying under it, by the same rule the single-organisation D01 lookup uses. D0121 filters, columns, ordering and signatures stay as they are. A null nodeid should no longer bring back children from every node.

The five child listings each build their own copy of one long statement. Its inner select joins partymana, d01, D01_Node_R and partymana_hiber, works out ParentCod, and keeps rows with a.canMana=1. The outer select then keeps rows whose ParentCod equals parentid, with or without a test on d0121, and orders them by inpfrq. Nowhere in any of the five is the nodeid argument concatenated into the text.

What hides this is the call dbo.OrganhasChild(nodeid,a.dmcod). It looks as if it passes the argument, but the word sits inside the C# string literal, so the server reads it as a column name. The only table in the join that these lines tie to a node is D01_Node_R, so the value is almost certainly the row's own link. The argument has no influence on the rows that come back.

The join to D01_Node_R does not help either. It only demands that some link exists for the organisation and says nothing about which node the link points to. The statement has every piece it needs to respect the node and simply lacks the condition.

Take a parent P with two children, A linked to node N1 and B linked only to an unrelated node N2, both with canMana=1. Under the present lines, nodeid N1 with parentid P returns A and B, and nodeid N2 with parentid P returns the same two rows. Under the new lines the inner where also requires r.NodeID to be 'N1' or dbo.IsParentChildNode('N1',r.NodeID) to be 1. Asking with N1 then gives A alone, and asking with N2 gives B alone.

A second example concerns repeated rows. Suppose one child is linked to both N1 and N2, and OrganhasChild answers 1 for the first link and 0 for the second. The distinct cannot fold the two rows because hasChild differs, so the present lines list the child twice. With nodeid N1 and N2 outside it, the new lines drop the N2 link before distinct runs, and the child appears once.

For the rule itself I take the one already used in the D01 lookup, where the link either equals the node or satisfies dbo.IsParentChildNode with the node as its first argument. Reusing it in the same argument order means a listed child is also one that lookup will accept for the same node. Comparing r.NodeID for equality alone would be simpler, but it would lose children attached to lower nodes, which the lookup evidently means to include.

I considered passing the argument to OrganhasChild in place of the column. That would change what hasChild means for a child linked to a lower node, and it would still let unrelated children through. The missing piece is a row filter, so I leave that expression exactly as it is and put the condition in the where clause.

The condition belongs in the inner select. The outer select sees only the columns the derived table exposes, and r.NodeID is not among them. Exposing it would add a column to every result and would stop distinct from folding an organisation that has several qualifying links. Filtering inside avoids both effects.

The same condition is needed in all five statements, and their text differs only in the outer d0121 test. Repeating it five times would leave the same room for drift that such copies always have. I would rather have one private method, QueryChildOrgan, hold the statement and take the d0121 condition as a fragment. Each public method then states only what is particular to it: nothing, the 136 and 141 list, the prefix 1, the prefixes 1 to 3, or not the prefix 3.

The fragment comes before the ParentCod test and carries its own trailing "and ", so the unfiltered listing can pass an empty fragment and still produce a valid where clause. The three-way prefix test keeps its parentheses. Without them the final "and" would bind only to the last like, and children of other parents would slip in through the first two.

The null behaviour of the d0121 tests does not move. A null d0121 fails the in list and the like tests, and the negated like stays unknown, so such rows are dropped by the filtered listings as they are today. The unfiltered listing still returns them when their node qualifies. The placeholder GUID for an unknown parent also stays, and asking for it as parentid now yields only the parentless organisations of the given node.

A null nodeid deserves a word. Today it makes no difference to the statement, so the children from every node come back. Under the new lines null concatenates to an empty literal, which should match no ordinary link, so the result is most likely an empty table. I think that is the right answer for a missing node, and the early return of null ahead of these statements is left alone.

What still has to be checked is how the program picks the node it passes. A screen that has been sending an arbitrary node would now see fewer children, which is the purpose, but it is probably worth a look. On cost, the node function runs for links that are not equal to the node, while GetOrgLev and OrganhasChild are already evaluated per row, so I expect no new order of expense.

A test against a small database should pin down the N1 and N2 example for each of the five listings, with d0121 values chosen so that both children pass the filter in question. It should add a child on a lower node that IsParentChildNode accepts, which must remain, and a child linked both inside and outside the node, which must appear once. Two children with different inpfrq values confirm the order, and a comparison of column names confirms that the shape of the result has not changed.

@@ -3,8 +3,9 @@
  * DataSource.ExecuteQuery, returning the resulting DataTable. Every value placed in a statement
  * first passes through SqlText and is then put between single quotes, and every query keeps only
  * rows with canMana=1. The child-organ methods share one derived-table query that works out each
- * organisation's parent code, then keep rows whose parent matches parentid; they differ only in
- * their D0121 filter. The top-organ methods share another query that treats an organisation as
+ * organisation's parent code, keep only organisations linked to nodeid or to a node that
+ * dbo.IsParentChildNode accepts under it, then keep rows whose parent matches parentid; they
+ * differ only in their D0121 filter. The top-organ methods share another query that treats an organisation as
  * top-level when no parent is found among the given node and its direct children. The methods are
  * static and hold no state, so they can be called in any order.
  */
@@ -65,6 +66,38 @@
             " where partyMana.canMana=1 and D01.D00='" + SqlText(organid) + "' and (DNR.NodeID ='" + SqlText(nodeid) + "' or dbo.IsParentChildNode('" + SqlText(nodeid) + "',DNR.NodeID) = 1)";
 			return DataSource.ExecuteQuery(sql);
 		}
+
+		/// <summary>
+		/// Runs the query shared by the child-organ methods and returns the direct children of
+		/// parentid, ordered by inpfrq. A child is kept only when one of its D01_Node_R links is
+		/// nodeid itself or dbo.IsParentChildNode(nodeid, link) returns 1, the same test that
+		/// GetOrganD01 applies. d0121Filter is a fixed condition on d0121 that ends in "and ", or
+		/// an empty string when every d0121 value is wanted.
+		/// </summary>
+		private static DataTable QueryChildOrgan(string nodeid, string parentid, string d0121Filter)
+		{
+			// The inner select works out ParentCod for each organisation from its partymana_hiber
+			// rows at dmparentlev 0 or 1. A parent code with no D01 row becomes the placeholder
+			// GUID through IsNull, and distinct folds identical rows. Wrapping the select in a
+			// derived table lets the outer where filter on the ParentCod alias, which a where
+			// inside the same select could not reference. The node test has to stay inside,
+			// because r.NodeID is not a column of the derived table. The nodeid given to
+			// OrganhasChild is that column too, not the parameter.
+			string sql = "select * from (select distinct a.Dmcod as Dmcod,a.DmLevCod as DmLevCod," +
+				"a.dmabr1,a.Dmabr1 as Dmcpt,b.D0121 as D0121,ZB62_D0121.DmCpt as D0121_DmCpt," +
+				"a.Flag as Flag,a.inpfrq,IsNull(d.D00,'{00000000-0000-0000-0000-000000000000}') as ParentCod," +
+				"p.Dmcpt as ParentName,dbo.GetOrgLev(a.dmcod) as [Level] ,dbo.OrganhasChild(nodeid,a.dmcod) as hasChild ,e.OrgTypeOfjB006 as otype" +
+				" from partymana a inner join d01 b on a.dmcod = b.d00 " +
+				" inner join D01_Node_R as r on a.Dmcod = r.D00  " +
+				" inner join partymana_hiber c on a.dmcod = c.dmcod and (c.dmparentlev = 0 or c.dmparentlev = 1)" +
+				" left join D01 d on c.dmparentcod = d.d00  left join PartyMana as p on d.d00 = p.Dmcod " +
+				" left join ZB62 as ZB62_D0121 on b.D0121 = ZB62_D0121.DmCod left join D01_Function as e on a.dmcod = e.D00 " +
+				"where a.canMana=1 and (r.NodeID ='" + SqlText(nodeid) + "' or " +
+				"dbo.IsParentChildNode('" + SqlText(nodeid) + "',r.NodeID) = 1)" +
+				") as OrgCod where " + d0121Filter + "ParentCod = '" + SqlText(parentid) +
+				"' order by inpfrq";
+			return DataSource.ExecuteQuery(sql);
+		}
 		
 		/// <summary>
 		/// Returns the DmAbr1 of the canMana=1 PartyMana row whose DmCod is OrgID. It returns an
@@ -103,24 +136,8 @@
 			{
 				return null ;
 			}
-			// The inner select works out ParentCod for each organisation from its partymana_hiber
-			// rows at dmparentlev 0 or 1. A parent code with no D01 row becomes the placeholder
-			// GUID through IsNull, and distinct folds identical rows. Wrapping the select in a
-			// derived table lets the outer where filter on the ParentCod alias, which a where
-			// inside the same select could not reference. As a result only direct children of
-			// parentid remain, ordered by inpfrq.
-			string sql = "select * from (select distinct a.Dmcod as Dmcod,a.DmLevCod as DmLevCod," +
-				"a.dmabr1,a.Dmabr1 as Dmcpt,b.D0121 as D0121,ZB62_D0121.DmCpt as D0121_DmCpt," +
-"a.Flag as Flag,a.inpfrq,IsNull(d.D00,'{00000000-0000-0000-0000-000000000000}') as ParentCod," +
-                "p.Dmcpt as ParentName,dbo.GetOrgLev(a.dmcod) as [Level] ,dbo.OrganhasChild(nodeid,a.dmcod) as hasChild ,e.OrgTypeOfjB006 as otype" +
-				" from partymana a inner join d01 b on a.dmcod = b.d00 " +
-                " inner join D01_Node_R as r on a.Dmcod = r.D00  " +
-			" inner join partymana_hiber c on a.dmcod = c.dmcod and (c.dmparentlev = 0 or c.dmparentlev = 1)" +
-			" left join D01 d on c.dmparentcod = d.d00  left join PartyMana as p on d.d00 = p.Dmcod " +
-			" left join ZB62 as ZB62_D0121 on b.D0121 = ZB62_D0121.DmCod left join D01_Function as e on a.dmcod = e.D00 " +
-"where a.canMana=1) as OrgCod where ParentCod = '" + SqlText(parentid) +
-				"' order by inpfrq";
-			return DataSource.ExecuteQuery(sql);
+			// No d0121 condition: every direct child of parentid under nodeid is returned.
+			return QueryChildOrgan(nodeid, parentid, "");
 		}
 		/// <summary>
 		/// 获取机构的直接下级D01表信息
@@ -134,18 +151,7 @@
             }
             // The query is identical to GetChildOrgan's except for the outer filter, which also
             // requires d0121 to be exactly 136 or 141. A null d0121 never matches the in list.
-            string sql = "select * from (select distinct a.Dmcod as Dmcod,a.DmLevCod as DmLevCod," +
-                "a.dmabr1,a.Dmabr1 as Dmcpt,b.D0121 as D0121,ZB62_D0121.DmCpt as D0121_DmCpt," +
-"a.Flag as Flag,a.inpfrq,IsNull(d.D00,'{00000000-0000-0000-0000-000000000000}') as ParentCod," +
-                "p.Dmcpt as ParentName,dbo.GetOrgLev(a.dmcod) as [Level] ,dbo.OrganhasChild(nodeid,a.dmcod) as hasChild,e.OrgTypeOfjB006 as otype" +
-                " from partymana a inner join d01 b on a.dmcod = b.d00 " +
-                " inner join D01_Node_R as r on a.Dmcod = r.D00  " +
-            " inner join partymana_hiber c on a.dmcod = c.dmcod and (c.dmparentlev = 0 or c.dmparentlev = 1)" +
-            " left join D01 d on c.dmparentcod = d.d00  left join PartyMana as p on d.d00 = p.Dmcod " +
-            " left join ZB62 as ZB62_D0121 on b.D0121 = ZB62_D0121.DmCod left join D01_Function as e on a.dmcod = e.D00 " +
-"where a.canMana=1) as OrgCod where d0121 in('136','141') and ParentCod = '" + SqlText(parentid) +
-                "' order by inpfrq";
-            return DataSource.ExecuteQuery(sql);
+            return QueryChildOrgan(nodeid, parentid, "d0121 in('136','141') and ");
         }
 		/// <summary>
 		/// 获取机构的直接下级D01表信息
@@ -159,18 +165,7 @@
             }
             // The query matches GetChildOrgan's, with the outer filter narrowed to d0121 values
             // starting with 1. For example, 136 is kept and 210 is dropped.
-            string sql = "select * from (select distinct a.Dmcod as Dmcod,a.DmLevCod as DmLevCod," +
-                "a.dmabr1,a.Dmabr1 as Dmcpt,b.D0121 as D0121,ZB62_D0121.DmCpt as D0121_DmCpt," +
-"a.Flag as Flag,a.inpfrq,IsNull(d.D00,'{00000000-0000-0000-0000-000000000000}') as ParentCod," +
-                "p.Dmcpt as ParentName,dbo.GetOrgLev(a.dmcod) as [Level] ,dbo.OrganhasChild(nodeid,a.dmcod) as hasChild,e.OrgTypeOfjB006 as otype" +
-                " from partymana a inner join d01 b on a.dmcod = b.d00 " +
-                " inner join D01_Node_R as r on a.Dmcod = r.D00  " +
-            " inner join partymana_hiber c on a.dmcod = c.dmcod and (c.dmparentlev = 0 or c.dmparentlev = 1)" +
-            " left join D01 d on c.dmparentcod = d.d00  left join PartyMana as p on d.d00 = p.Dmcod " +
-            " left join ZB62 as ZB62_D0121 on b.D0121 = ZB62_D0121.DmCod left join D01_Function as e on a.dmcod = e.D00 " +
-"where a.canMana=1) as OrgCod where d0121 like('1%') and ParentCod = '" + SqlText(parentid) +
-                "' order by inpfrq";
-            return DataSource.ExecuteQuery(sql);
+            return QueryChildOrgan(nodeid, parentid, "d0121 like('1%') and ");
         }
 		/// <summary>
 		/// 获取机构的直接下级D01表信息
@@ -183,19 +178,9 @@
                 return null;
             }
             // Keeps d0121 values starting with 1, 2 or 3; for example, 210 and 305 pass while 410
-            // does not. A null d0121 fails all three like tests and is dropped.
-            string sql = "select * from (select distinct a.Dmcod as Dmcod,a.DmLevCod as DmLevCod," +
-                "a.dmabr1,a.Dmabr1 as Dmcpt,b.D0121 as D0121,ZB62_D0121.DmCpt as D0121_DmCpt," +
-"a.Flag as Flag,a.inpfrq,IsNull(d.D00,'{00000000-0000-0000-0000-000000000000}') as ParentCod," +
-                "p.Dmcpt as ParentName,dbo.GetOrgLev(a.dmcod) as [Level] ,dbo.OrganhasChild(nodeid,a.dmcod) as hasChild,e.OrgTypeOfjB006 as otype" +
-                " from partymana a inner join d01 b on a.dmcod = b.d00 " +
-                " inner join D01_Node_R as r on a.Dmcod = r.D00  " +
-            " inner join partymana_hiber c on a.dmcod = c.dmcod and (c.dmparentlev = 0 or c.dmparentlev = 1)" +
-            " left join D01 d on c.dmparentcod = d.d00  left join PartyMana as p on d.d00 = p.Dmcod " +
-            " left join ZB62 as ZB62_D0121 on b.D0121 = ZB62_D0121.DmCod left join D01_Function as e on a.dmcod = e.D00 " +
-"where a.canMana=1) as OrgCod where (d0121 like('1%') or d0121 like('2%') or d0121 like('3%')) and ParentCod = '" + SqlText(parentid) +
-                "' order by inpfrq";
-            return DataSource.ExecuteQuery(sql);
+            // does not. A null d0121 fails all three like tests and is dropped. The parentheses
+            // keep the or tests together in front of the ParentCod test.
+            return QueryChildOrgan(nodeid, parentid, "(d0121 like('1%') or d0121 like('2%') or d0121 like('3%')) and ");
         }
 		/// <summary>
 		/// 获取机构的直接下级D01表信息
@@ -209,18 +194,7 @@
             }
             // The not ... like '3%' test drops codes starting with 3. Because NOT applied to an
             // unknown result stays unknown, rows with a null d0121 are dropped as well.
-            string sql = "select * from (select distinct a.Dmcod as Dmcod,a.DmLevCod as DmLevCod," +
-                "a.dmabr1,a.Dmabr1 as Dmcpt,b.D0121 as D0121,ZB62_D0121.DmCpt as D0121_DmCpt," +
-"a.Flag as Flag,a.inpfrq,IsNull(d.D00,'{00000000-0000-0000-0000-000000000000}') as ParentCod," +
-                "p.Dmcpt as ParentName,dbo.GetOrgLev(a.dmcod) as [Level] ,dbo.OrganhasChild(nodeid,a.dmcod) as hasChild,e.OrgTypeOfjB006 as otype" +
-                " from partymana a inner join d01 b on a.dmcod = b.d00 " +
-                " inner join D01_Node_R as r on a.Dmcod = r.D00  " +
-            " inner join partymana_hiber c on a.dmcod = c.dmcod and (c.dmparentlev = 0 or c.dmparentlev = 1)" +
-            " left join D01 d on c.dmparentcod = d.d00  left join PartyMana as p on d.d00 = p.Dmcod " +
-            " left join ZB62 as ZB62_D0121 on b.D0121 = ZB62_D0121.DmCod left join D01_Function as e on a.dmcod = e.D00 " +
-                "where a.canMana=1) as OrgCod where not d0121 like('3%') and ParentCod = '" + SqlText(parentid) +
-                "' order by inpfrq";
-            return DataSource.ExecuteQuery(sql);
+            return QueryChildOrgan(nodeid, parentid, "not d0121 like('3%') and ");
         }
 /// <summary>
 /// Returns organisations attached to nodeid, or to its direct children in z_nodetree, that have no
